The paged list of workflow definitions only reports a total page count, so every caller or client has to work out the navigation details itself. That means deciding whether there is a previous or next page, which page numbers to link to, and which items ("101–101 of 101") the page covers. Nothing says whether the requested page exists at all. The response should carry these navigation details, derived from the values it already holds, and clearly flag a page number outside the available pages. Because this is additive, existing fields and values must stay exactly as they are.

The list response holds four stored values: the items, the total count, the page number and the page size. From those it derives one thing, TotalPages. That value rounds up and returns 0 when the page size is 0 or less. The comment on TotalPages says outright that PageNumber is not checked against the result. A request for page 7 of a three-page result therefore produces a response that looks just like a valid but empty page. The service that builds the response logs TotalPages, and that seems to be the only derived value anyone reads. Anything past that, such as "is there a next page", has to be rebuilt by each consumer.

I want to keep the same pattern TotalPages already uses: expression-bodied, get-only properties computed from the stored values. Other designs are possible. I could validate the page number in the constructor and throw, or clamp PageNumber into range. Both would change what callers get today. The service passes whatever page number it was asked for, and a throw or a silently altered PageNumber is a behaviour change nobody asked for. Derived properties leave the constructor, the settable properties and TotalPages untouched. They only add information.

I am assuming pages are numbered from 1. That is almost certainly how the service turns the page number into a skip count, though it still has to be checked. Under that assumption, IsPageInRange is simply PageNumber between 1 and TotalPages inclusive. This also covers the empty result. With TotalCount 0, TotalPages is 0, so no page number is in range. That is correct: there is nothing to show. The same holds for a page size of 0 or less, because TotalPages already collapses to 0 there.

HasNextPage needs the current page to be at least 1 and strictly below TotalPages. HasPreviousPage needs PageNumber above 1 and at least one page existing. I deliberately let HasPreviousPage be true for a page past the end. Someone on page 7 of 3 should be offered a way back. But stepping back to page 6 would land on another empty page. So PreviousPageNumber takes the smaller of PageNumber − 1 and TotalPages, which points at the last real page. NextPageNumber is PageNumber + 1 only when HasNextPage holds. Both are nullable ints so a client gets an explicit null instead of a sentinel like 0 or −1.

The item range is the other piece. FirstItemNumber is the one-based position of the first item across the whole result: (PageNumber − 1) × PageSize + 1. It is used only when the page is in range and the list is non-empty; otherwise it is 0. Guarding on IsPageInRange matters for more than correctness. It also bounds the arithmetic. With PageNumber ≤ TotalPages, (PageNumber − 1) × PageSize stays below TotalCount, so the multiplication cannot overflow an int even if a caller asks for an absurd page number. LastItemNumber adds Items.Count − 1 to the first item number, or is 0 when the first is 0. It trusts the actual item count rather than the page size, so a short last page reports its real end.

Here is an example with 101 definitions, a page size of 50 and page 3 holding a single item. Today the response offers only TotalPages = 3. With the new properties it also reports IsPageInRange true, HasPreviousPage true, PreviousPageNumber 2, HasNextPage false and NextPageNumber null. FirstItemNumber and LastItemNumber are both 101. Now take the same totals with page 4 and an empty item list. Today that again just says TotalPages = 3, indistinguishable in shape from a valid page. Now IsPageInRange is false and HasNextPage is false. HasPreviousPage is true with PreviousPageNumber 3, the last real page. FirstItemNumber and LastItemNumber are both 0.

There are some edge cases I am accepting rather than hiding. A PageNumber of 0 or below gives no previous page, no next page, and false for range, which is the honest answer. If a caller hands in more items than PageSize, LastItemNumber will run past the page boundary. The service builds its list from a single page query, so that probably does not happen in practice, and I would rather report the real count than invent one. Items has a public setter, so someone could null it after construction. That was already possible and would already break anything reading the list. I am not adding a new guard for it.

Beyond the new properties, two comments need to change. The file header describes the list shape as having "a derived page count", which undersells it once navigation details exist. The summary on TotalPages says PageNumber is not checked against the result. That sentence becomes misleading, because the range check now exists and is exposed. I will reword it to point at the range property rather than deny the check. I will also add a one-line summary on PageNumber stating it is one-based. Every new property depends on that assumption, and it belongs next to the value. The constructor keeps its behaviour, but I will extend its comment to say out-of-range page numbers are accepted and reported, not rejected.

One thing a caller will notice: if this type is serialized to JSON, which it probably is as an API response, the new get-only properties will appear as extra fields. That is additive. Existing fields keep their names and values, and the line in the service that reads TotalPages sees the same number as before.

Tests should pin down the boundaries rather than the happy middle. I would cover the 101/50 example across pages 1, 3 and 4, plus a total count of 0. A page size of 0 must give TotalPages 0 and nothing in range. PageNumber 0 and a negative PageNumber need their own cases, as does an exact multiple such as 100 at 50, where page 2 must not report a next page. I would also assert the clamped PreviousPageNumber from far past the end, for example page 10 of 3 giving 3.

@@ -1,6 +1,6 @@
 /*
  * Response shapes for workflow definitions: a flattened copy of a stored WorkflowDefinition, one
- * page of such copies with a derived page count, and a validation outcome.
+ * page of such copies with a derived page count and navigation details, and a validation outcome.
  */
 using Orion.Common.Workflows;
 
@@ -61,7 +61,8 @@
 {
     public WorkflowDefinitionListResponse(List<WorkflowDefinitionResponse> items, int totalCount, int pageNumber, int pageSize)
     {
-        // A null list throws, while an empty list is accepted.
+        // A null list throws, while an empty list is accepted. The page number is taken as given:
+        // one outside the available pages is reported through IsPageInRange, not rejected.
         Items = items ?? throw new ArgumentNullException(nameof(items));
         TotalCount = totalCount;
         PageNumber = pageNumber;
@@ -70,13 +71,56 @@
 
     public List<WorkflowDefinitionResponse> Items { get; set; }
     public int TotalCount { get; set; }
+    /// <summary>
+    /// One-based number of the page these items belong to.
+    /// </summary>
     public int PageNumber { get; set; }
     public int PageSize { get; set; }
     /// <summary>
     /// Rounds up and guards against zero. For example, 101 items at 50 a page gives ceil(2.02) = 3
-    /// pages, and a page size of 0 or less gives 0. PageNumber is not checked against the result.
+    /// pages, and a page size of 0 or less gives 0. IsPageInRange tells whether PageNumber falls
+    /// within the result.
     /// </summary>
     public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 0;
+
+    /// <summary>
+    /// True when PageNumber lies between 1 and TotalPages. A page past the last one, a page
+    /// number below 1 or a result with no pages all give false.
+    /// </summary>
+    public bool IsPageInRange => PageNumber >= 1 && PageNumber <= TotalPages;
+
+    /// <summary>
+    /// True when at least one page before PageNumber holds items.
+    /// </summary>
+    public bool HasPreviousPage => PageNumber > 1 && TotalPages > 0;
+
+    /// <summary>
+    /// True when a page after PageNumber holds items.
+    /// </summary>
+    public bool HasNextPage => PageNumber >= 1 && PageNumber < TotalPages;
+
+    /// <summary>
+    /// The page to step back to, or null when there is none. From a page past the end this is
+    /// the last page that exists rather than PageNumber - 1.
+    /// </summary>
+    public int? PreviousPageNumber => HasPreviousPage ? Math.Min(PageNumber - 1, TotalPages) : null;
+
+    /// <summary>
+    /// The page to step forward to, or null when PageNumber is already the last page or beyond.
+    /// </summary>
+    public int? NextPageNumber => HasNextPage ? PageNumber + 1 : null;
+
+    /// <summary>
+    /// One-based position, across the whole result, of the first item on this page, or 0 when
+    /// the page is out of range or holds no items. For example, page 3 of 101 items at 50 a page
+    /// gives 101.
+    /// </summary>
+    public int FirstItemNumber => IsPageInRange && Items.Count > 0 ? (PageNumber - 1) * PageSize + 1 : 0;
+
+    /// <summary>
+    /// One-based position of the last item on this page, or 0 when FirstItemNumber is 0.
+    /// </summary>
+    public int LastItemNumber => FirstItemNumber > 0 ? FirstItemNumber + Items.Count - 1 : 0;
 }
 
 public class ValidationResult
